The restore effect that plays after a cleared stage has all of its timing and size values fixed in code. These include how far the icon grows and shrinks, how long each step takes, how far below the building it lands, and how long the finished effect is held. Any tuning needs a programmer and a rebuild. The pacing should be adjustable per prefab in the inspector. The current look must stay the default, so existing prefabs behave as they do now. A duration set to zero should make that step finish at once rather than break the animation.

Today the "got it" animation in Co_StartGetEffect runs in three stages, and every number in them is a literal. The scale-up grows scaleRoot_ from 1 to a local resourceGoalSize of 1.2f over a local resourceScaleUpDuration of 0.5f. The shrink in Co_StartResourceScaleDownEffect goes from that size to new Vector2( 0.8f, 0.8f ) over a duration of 0.5f. The move in Co_StartMoveEffect takes 0.45f and uses modY = -100 as the offset below the building. At the end the completed sprite animation plays and then a WaitForSeconds( 1 ) holds it. None of these can be touched without changing code, although the class already exposes moveCurve_ and the effect roots as serialized fields for the same kind of tuning.

The want is an inspector-facing option. I group the values into one small serializable class next to RestoreEffectInfo and hold an instance of it in a serialized field. I considered putting the values on RestoreEffectInfo itself, since resourceEffect_ and goldMedalEffect_ each carry one. That would double the number of knobs and would also change two serialized shapes. The timings are really a property of the whole sub UI, and both effects run the same sequence at the same time when both are gained, so they should stay in step. One shared block keeps that invariant. The class gets seven fields, each initialised to today's literal: scaleUpGoal_ 1.2, scaleUpDuration_ 0.5, scaleDownGoal_ 0.8, scaleDownDuration_ 0.5, moveDuration_ 0.45, moveOffsetY_ -100 and completeHoldTime_ 1.

Because the new field is created with an initializer, a prefab saved before the field existed should probably deserialize with those defaults, since Unity keeps initializer values for data it does not find. That means no prefab edit is needed to keep the current look. It still has to be checked once in the editor on the real prefab. No stored save data or server protocol is involved, only the prefab asset.

Making durations editable opens a new hazard that the hardcoded constants never had. Each loop computes rate as passedTime divided by the duration. On the first frame passedTime is 0, so a duration of 0 gives 0/0, which is NaN. Vector2.Lerp does not clean NaN out; it only clamps values below 0 or above 1. The `rate >= 1.0f` test is also false for NaN, so the loop would never break and the transform would be poisoned. A negative duration gives a negative rate that only moves further from 1 over time, which is also a loop that never breaks. So I add one private helper that returns the elapsed time divided by the duration, and treats any duration of zero or less as already finished by returning 1. All three loops use it. This is the one place where the numbers need more than a lookup, and it belongs next to SetParent as another small private utility.

The scale-up loop now reads its goal and duration from the timing block and gets rate from the helper. Everything else in it stays: the reset to Vector2.one, the Lerp from one to one times the goal, the break at rate 1, and the yield. The scale-down coroutine still receives its starting size through _firstScaleRate, because the caller passes resourceGoalSize. It now lerps toward Vector2.one times scaleDownGoal_ over scaleDownDuration_. Its _evenEnd parameter and its callback stay as they are.

The move keeps its InverseTransformVector mapping of the building position. It adds moveOffsetY_ on the Y axis where it used to add the local modY. It still evaluates moveCurve_ at the raw rate, and the rate now comes from the helper with moveDuration_. When moveDuration_ is zero or less, the first frame evaluates the curve at 1, sets the goal position, breaks, and fires _eventEnd. The WaitUntil in Co_StartGetEffect therefore still resumes.

The final hold becomes WaitForSeconds( effectTiming_.completeHoldTime_ ). A zero or negative hold simply ends on the next frame, which is a sensible meaning for "no hold". The wait for the sprite animation itself, effectImgCount times timePerOneFrame, is driven by the NGUISpriteAnimation and stays untouched.

Several comments quote the old literals and would become false. One says the Lerp "lands exactly on 1.2". One describes the shrink "from 1.2 to 0.8 over 0.5 seconds" against a "0.45-second move". One says the target is "lowered by 100 units". One says the effect is "held one more second". I rewrite each so it states the rule in terms of the new settings and quotes the old numbers only as the defaults. That keeps the worked example that is already there.

Here is a worked example. Under the present lines, 0.25 seconds into the scale-up gives rate 0.25 / 0.5 = 0.5 and a scale of Lerp(1, 1.2, 0.5) = 1.1. Under the new lines with default settings, the helper returns the same 0.5 and the scale is again 1.1, so nothing visible changes. If a designer sets moveDuration_ to 0.9, then 0.45 seconds into the move gives rate 0.5 and the position sits at moveCurve_.Evaluate(0.5) of the way to the target. Today it would have been at the end. If a designer sets scaleUpDuration_ to 0, the first frame returns rate 1, the scale jumps straight to scaleUpGoal_, the loop breaks, and the shrink starts at once. Today that value cannot even be set, and if it could it would produce NaN.

Nothing else has to move. GetUIType, OnOpened, Init and the way Co_StartEffect chooses between the resource and gold medal runs are all unchanged. The input blocker key and the CloseSubUI order in OnAllEffectEnd are unchanged too. The testEffect_ toggle in Update becomes more useful, because a designer can change a timing value and tick it to replay the whole sequence in play mode. Callers keep passing the same BuildingRestoreEffectUIOpenOption. The public surface is only the new nested serializable type. Its name does not collide with anything in the class, and the existing RestoreEffectInfo type stays as it is.

A test should pin a few things down. With default values, the scale after the scale-up equals 1.2. After the shrink it equals 0.8. The final local position of positionRoot_ is the mapped building position plus -100 on Y. A duration of 0 for each of the three stages must still finish its coroutine and fire its end callback within a frame, which is the case the helper exists for. A negative duration must behave the same way. A changed completeHoldTime_ should lengthen or shorten the time before OnAllEffectEnd runs by that amount. In the InsertResourceNGoldMedal path, the gold medal run is the one awaited, so the hold on that run is the one to check.

@@ -49,6 +49,25 @@
 			public GameObject completeEffect_;
 		}
 
+		/// <summary>
+		/// Tuning for the get effect, shared by the resource and gold medal runs. The defaults are
+		/// the values the effect always used.
+		/// </summary>
+		[System.Serializable]
+		public class RestoreEffectTiming
+		{
+			public float scaleUpGoal_ = 1.2f;
+			public float scaleUpDuration_ = 0.5f;
+			public float scaleDownGoal_ = 0.8f;
+			public float scaleDownDuration_ = 0.5f;
+			public float moveDuration_ = 0.45f;
+			public float moveOffsetY_ = -100f;
+			public float completeHoldTime_ = 1.0f;
+		}
+
+		[SerializeField]
+		private RestoreEffectTiming effectTiming_ = new RestoreEffectTiming();
+
 		#endregion // private øı, ÇÔ¼ö
 		//=============================================
 		// public ÇÔ¼ö
@@ -124,6 +143,19 @@
 			_dest.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Progress since _startTime as a fraction of _duration. A duration of zero or less counts
+		/// as already finished, so the effect loops never divide by zero.
+		/// </summary>
+		private float GetRate( float _startTime, float _duration )
+		{
+			if ( _duration <= 0.0f )
+			{
+				return 1.0f;
+			}
+			return ( Time.time - _startTime ) / _duration;
+		}
+
 		private void InitResource()
 		{
 			if ( UserInfoManager.Instance.UserInfo.villageRestoreInfo_.IsGotNewResourceFromCurClearedStage() == false )
@@ -186,16 +218,15 @@
 			_info.scaleRoot_.transform.localPosition = Vector2.zero;
 
 			{
-				float resourceGoalSize = 1.2f;
-				float resourceScaleUpDuration = 0.5f;
+				float resourceGoalSize = effectTiming_.scaleUpGoal_;
+				float resourceScaleUpDuration = effectTiming_.scaleUpDuration_;
 				_info.scaleRoot_.transform.localScale = Vector2.one;
 				var startTime = Time.time;
 				while( true )
 				{
-					float passedTime = Time.time - startTime;
-					float rate = passedTime / resourceScaleUpDuration;
-					// Vector2.Lerp clamps rate, so the last frame lands exactly on 1.2. At 0.25
-					// seconds, rate is 0.5 and the scale is 1.1.
+					float rate = GetRate( startTime, resourceScaleUpDuration );
+					// Vector2.Lerp clamps rate, so the last frame lands exactly on the goal size. With
+					// the default 1.2 over 0.5 seconds, rate is 0.5 at 0.25 seconds and the scale is 1.1.
 					_info.scaleRoot_.transform.localScale = Vector2.Lerp( Vector2.one, Vector2.one * resourceGoalSize, rate );
 					if ( rate >= 1.0f )
 					{
@@ -203,8 +234,8 @@
 					}
 					yield return null;
 				}
-				// Not awaited: the shrink from 1.2 to 0.8 over 0.5 seconds overlaps the
-				// 0.45-second move below.
+				// Not awaited: the shrink to scaleDownGoal_ overlaps the move below. With the
+				// defaults, 1.2 to 0.8 over 0.5 seconds overlaps a 0.45-second move.
 				StartCoroutine( Co_StartResourceScaleDownEffect( _info, resourceGoalSize, null ) );
 			}
 
@@ -220,14 +251,14 @@
 			float timePerOneFrame = 1 / anim.frameRate;
 			int effectImgCount = anim.spriteList.Count;
 			// The complete effect is shown for its sprite count times the time per frame, then
-			// held one more second.
+			// held for completeHoldTime_ seconds (one second by default).
 			float duration = effectImgCount * timePerOneFrame;
 			_info.imgRoot_.gameObject.SetActive(false);
 			_info.completeEffect_.gameObject.SetActive(true);
 
 			yield return new WaitForSeconds( duration );
 
-			yield return new WaitForSeconds( 1 );
+			yield return new WaitForSeconds( effectTiming_.completeHoldTime_ );
 		}
 		private IEnumerator Co_StartEffect()
 		{
@@ -284,11 +315,8 @@
 			var startTime = Time.time;
 			while ( true )
 			{
-				float passedTime = Time.time - startTime;
-				float duration = 0.5f;
-
-				float rate = passedTime / duration;
-				_info.scaleRoot_.transform.localScale = Vector2.Lerp( Vector2.one * _firstScaleRate, new Vector2( 0.8f, 0.8f ), rate );
+				float rate = GetRate( startTime, effectTiming_.scaleDownDuration_ );
+				_info.scaleRoot_.transform.localScale = Vector2.Lerp( Vector2.one * _firstScaleRate, Vector2.one * effectTiming_.scaleDownGoal_, rate );
 				if ( rate >= 1.0f )
 				{
 					break;
@@ -305,18 +333,15 @@
 		{
 			SoundManager.Instance.PlayFx( "build-collect" );
 			// The building's world position is mapped into positionRoot's local axes and scale,
-			// then lowered by 100 units to give the target.
+			// then shifted by moveOffsetY_ on Y (lowered by 100 units by default) to give the target.
 			var addLocalPos = _info.positionRoot_.transform.InverseTransformVector( openOption_.building_.transform.position );
-			float modY = -100;
+			float modY = effectTiming_.moveOffsetY_;
 			var goalBuildingLocalPos = addLocalPos + new Vector3( 0, modY, 0 );
 			var originResourcePos = _info.positionRoot_.transform.localPosition;
 			var startTime = Time.time;
 			while ( true )
 			{
-				float passedTime = Time.time - startTime;
-				float duration = 0.45f;
-
-				float rate = passedTime / duration;
+				float rate = GetRate( startTime, effectTiming_.moveDuration_ );
 				_info.positionRoot_.transform.localPosition = Vector3.Lerp( originResourcePos, goalBuildingLocalPos, moveCurve_.Evaluate( rate ) );
 				if ( rate >= 1.0f )
 				{
